The install-version record knows the newest version number and the oldest version that can still take an update. Yet it cannot answer the questions an updater asks of it. Every caller must fetch both raw numbers and compare them itself. That invites off-by-one mistakes and makes different callers disagree about what "compatible" means. The class should answer three questions for a given installed version number: is there a newer version, can that installation take the update directly, and does it need a full installation instead?

Today the class holds two XInt fields, `version` and `versionCompatible`, filled from XML by ParseNewElement or set through SetVersion and SetLastVersionCompatible. For reading, it offers GetLastVersionNo, plus two getters that both return `versionCompatible.ToInt()`: GetLastCompatibleVersionNo and GetLastVersionCompatible. Nothing in the class relates these numbers to the version a user actually has installed, although that comparison is the whole reason the record exists. The holder of this object, RSFileInfoList, only hands it out through GetInstallationVersion. So whatever code decides between an update, a full install or nothing is probably repeating `<` and `>=` on the raw integers somewhere else.

The rules belong next to the data. I want three small predicates that each take the installed version number as an `int`, the same type the getters return.

IsUpdateAvailable is true when the installed number is strictly lower than GetLastVersionNo(). An installation already at the published version, or somehow above it, gets false, because the updater should never offer a downgrade.

IsCompatibleWith is true when the installed number is at least GetLastCompatibleVersionNo(). The last compatible version is itself still compatible, so the bound is inclusive. This is the reading the field name suggests, and I want it written down once.

RequiresFullInstall combines the two. It is true only when an update is available and the installation is not compatible. An up-to-date but very old-numbered case cannot then claim a full install is needed. If the published data is inconsistent and the last compatible number is above the version number, an installation at that version does not get a needless full install either.

I considered one method that returns an enum of outcomes: none, update, full install. It would force a new type into a class that has none of its own so far, and callers that only want one answer would have to compare against enum members. Three booleans read naturally in an `if`, and they match the plain getter style the class already uses.

I also considered adding the checks to RSFileInfoList instead. But that class only passes the object along, and the comparisons depend solely on the two fields here.

The predicates go through the existing getters rather than touching the XInt fields directly. That way they see the same value any caller of GetLastVersionNo or GetLastCompatibleVersionNo sees, and whatever ToInt does for a field that was never parsed applies the same way to the new checks. That is probably 0 or some default, which still has to be checked in XInt. If both fields read as 0, every installed number of 0 or more gets false for an update and true for compatibility, so nothing is offered. That is the safe outcome for a missing record.

The two existing getters for the compatible number stay as they are, and the XML reading and writing do not change. The file format is untouched, because the new methods only read values.

Take a record with version 12 and last compatible 9. Today a caller only gets back 12 and 9 and must decide on its own. With the new methods:
- An installed version of 10 gives an update available, compatible, and no full install.
- An installed version of 7 gives an update available, not compatible, and a full install required.
- An installed version of 9 is compatible, which pins the inclusive bound.
- An installed version of 12 gives no update and no full install.

Tests should cover exactly those four inputs after SetVersion(12) and SetLastVersionCompatible(9). They should add one case where the installed number exceeds the version, say 13, expecting no update and no full install. A last case should set the last compatible number above the version, for example version 5 and last compatible 8. An installed 5 must then report neither an update nor a full install.

The header comment at the top of the class describes its responsibilities, so it gains a sentence naming the new comparisons. Otherwise it would understate what the class offers.

@@ -3,7 +3,8 @@
  * fields, each tagged with an RSFileInfo value. When reading, ParseNewElement hands the current
  * reader element to the field whose tag name matches. ToXml writes both fields inside an
  * InstallVersion element, version first. GetLastCompatibleVersionNo and GetLastVersionCompatible
- * read the same field.
+ * read the same field. IsUpdateAvailable, IsCompatibleWith and RequiresFullInstall compare an
+ * installed version number against the two fields, so callers need not repeat those rules.
  */
 using RSF.core.updater.model.xmlParser.fileInfo.fileInfoItem;
 using RSF.core.updater.model.xmlParser.xmlFrame;
@@ -28,8 +29,24 @@
             return version.ToInt();
         }
 
+        /// <summary>
+        /// True when the given installed version number is lower than the version number held here,
+        /// so a newer version is on offer.
+        /// </summary>
+        public bool IsUpdateAvailable(int installedVersion) {
+            return installedVersion < GetLastVersionNo();
+        }
+
         public int GetLastCompatibleVersionNo() {
             return versionCompatible.ToInt();
+        }
+
+        /// <summary>
+        /// True when the given installed version number is not lower than the last compatible
+        /// version number, so that installation can take the update directly.
+        /// </summary>
+        public bool IsCompatibleWith(int installedVersion) {
+            return installedVersion >= GetLastCompatibleVersionNo();
         }
 
         public void SetVersion(int version) {
@@ -54,6 +71,14 @@
             return versionCompatible.ToInt();
         }
 
+        /// <summary>
+        /// True when an update is available but the given installed version is too old to take it,
+        /// so a full installation is needed instead.
+        /// </summary>
+        public bool RequiresFullInstall(int installedVersion) {
+            return IsUpdateAvailable(installedVersion) && !IsCompatibleWith(installedVersion);
+        }
+
         public override void ToXml(XmlTextWriter xmlWriter) {
             xmlWriter.WriteStartElement(ELEMENT_INSTALL_VERSION);
             version.ToXml(xmlWriter);
